`UpdateModel` builds temporary collections on every call just to work out which bets to visit, plus a throwaway sticky item for each bet that only has progress. It probably runs on every spin, so this is steady garbage on a path that should be cheap. Refreshing the model should avoid that overhead while producing the same entries for every bet.

`UpdateModel` takes data from two providers and writes one `Slot261SpinProgressItemModel` per bet. To find the bets, it calls `Union` on the two `ItemsBets` sequences and then `ToList`. Each call therefore allocates the union iterator, the set it uses to drop duplicates, and a list that is enumerated once and discarded. A bet without a sticky item also gets a `StickyIconsByBetItemModel` created only so that its empty `IconIndexes` can be read back. I expect this method to run each time fresh bet data arrives, probably once per spin, so the garbage adds up over a session.

The models already answer the question the union is built for, because `TryGetItem` on the sticky model says whether a bet is covered there. So I walk the sticky bets first and then the progress bets, skipping in the second loop any bet the sticky model resolves. The other obvious option is a set kept in a field and cleared on each call, but that adds state to the controller and still hashes every bet. The price of two loops is one extra sticky lookup for each bet present in both sources. That should be cheaper than building the set, provided `TryGetItem` is a keyed lookup, which still has to be checked.

Take sticky bets 1 and 2 with progress bets 2 and 5. Today the merged list is 1, 2, 5, where bet 1 gets count 0 and bet 5 gets an empty index list through a temporary sticky item. With two loops, the first sets 1 and 2, with count 0 for bet 1 and the progress value for bet 2. The second skips 2 and sets 5 with an empty list. The entries and their order are the same, and no merged collection is created. When the sticky model is empty, the first loop does nothing and every progress bet gets its count and an empty list, as now.

The empty list stays a fresh `List<IconIndex>` per entry. Sharing one static list would save a little more, but a consumer that adds to it would then affect other bets. If the sticky model ever lists a bet that it cannot resolve, the first loop still writes an entry with an empty list, so that case keeps its result too. The fallback lives in a small private method, `SetModelItem`, which both loops use. One difference is that `ToList` takes a snapshot, whereas the loops enumerate the provider models directly. The loop bodies only read those models and write to `_model`, so this should be safe as long as `TryGetItem` has no side effects.

A test should feed the overlapping example above and check the entries for 1, 2 and 5, including that bet 2 keeps both its progress value and its sticky indexes. It should also cover each source being empty, and check that two bets known only from progress do not share an index list.

@@ -103,17 +103,22 @@
         {
             var stickyItemsModel = _stickyIconsDataProvider.GetData();
             var progressModel = _progressByBetDataProvider.GetData();
-            // The union covers bets from either provider: e.g. sticky bets {1, 2} and progress
-            // bets {2, 5} yield entries for 1, 2 and 5. Bet 1 gets count 0, and bet 5 gets an
-            // empty index list.
-            foreach (var bet in stickyItemsModel.ItemsBets.Union(progressModel.ItemsBets).ToList())
+            // The two loops cover bets from either provider without allocating a merged bet
+            // collection: e.g. sticky bets {1, 2} and progress bets {2, 5} yield entries for 1, 2
+            // and 5. Bet 1 gets count 0, and bet 5 gets an empty index list.
+            foreach (var bet in stickyItemsModel.ItemsBets)
             {
                 var count = progressModel.TryGetItem(bet, out var item) ? item.Value : 0;
-                var stickyItem = stickyItemsModel.TryGetItem(bet, out var foundStickyItem)
-                    ? foundStickyItem
-                    : new StickyIconsByBetItemModel(bet, new List<IconIndex>());
-                var progressItem = new Slot261SpinProgressItemModel(bet, count, stickyItem.IconIndexes);
-                _model.Set(progressItem);
+                SetModelItem(bet, count, stickyItemsModel.TryGetItem(bet, out var stickyItem) ? stickyItem : null);
+            }
+
+            foreach (var bet in progressModel.ItemsBets)
+            {
+                // Bets with a sticky item were already set by the loop above.
+                if (stickyItemsModel.TryGetItem(bet, out _)) continue;
+
+                var count = progressModel.TryGetItem(bet, out var item) ? item.Value : 0;
+                SetModelItem(bet, count, null);
             }
         }
 
@@ -220,6 +225,13 @@
                 : _stickyIconsController.UpdateIconsAsync(item.StickyIndexes, token);
         }
 
+        private void SetModelItem(double bet, int count, StickyIconsByBetItemModel stickyItem)
+        {
+            // A bet without a sticky item gets its own empty list, so entries never share one.
+            var iconIndexes = stickyItem != null ? stickyItem.IconIndexes : new List<IconIndex>();
+            _model.Set(new Slot261SpinProgressItemModel(bet, count, iconIndexes));
+        }
+
         private void AnimateLamp(int progress)
         {
             // Zero progress plays no regular-spin lamp animation.
